On the initial balance edit screen, the NEW and OPEN toolbar commands act at once, even when the current bill holds rows that have been added, changed or deleted but not saved. The view gets no chance to step in, so one wrong click can cost a user a whole set of opening balances. Before either command goes ahead on a bill with unsaved rows, the view should be told which command is pending and how many rows are at stake, and be able to call it off. Screens that do not take this up must behave as today.

The toolbar router treats every command as final. When commandName is "NEW" it passes the view's ObjectDataSet straight to NewBill and reports the result, and when it is "OPEN" it calls LoadData. Nothing between the command name and those calls looks at the state of the rows. If the user has typed in a page of balances and then hits the wrong button, the manager is handed a dataset full of pending work. It probably clears or refills it, and the entries are gone.

The information needed to prevent this is already at hand. A DataSet tracks each row as Added, Modified, Deleted or Unchanged, so anything other than Unchanged is work that has not been accepted yet. What is missing is someone to look at it at the moment the command arrives. The control is that place, since it is where the command name and the view's dataset meet.

The decision itself does not belong here. The control has no user interface of its own, and popping up a message box from it would force one wording and one behaviour on every view. A cancelable event fits better: the control states the facts and the subscriber answers. I derive the event data from CancelEventArgs, so refusing means setting Cancel, which is familiar from closing a form. It also carries CommandName and PendingRowCount, enough for a view to phrase a useful question.

I consider adding a member to IViewEdit and asking the view directly, as the router already does for completion. That would break every other class that implements the interface until each one answers the question, which is far too wide for a need on this screen. An optional event leaves the contract alone. The edit view creates this control with itself as the argument, so it can subscribe right after construction when it wants to.

Take a bill with one Modified row in one table and two Added rows in another. Today "NEW" calls NewBill immediately and then ExecuteToolStripCommandComplete with its result. With the new lines, CountPendingRows gives 3, and a subscriber receives CommandName "NEW" and PendingRowCount 3. If it sets Cancel to true, ConfirmDiscard returns false and the case breaks out, so neither NewBill nor the completion call happens. If it leaves Cancel at false, the same two calls run as before.

Now take a freshly loaded bill whose rows are all Unchanged, and the command "OPEN". Today LoadData runs. Under the new lines the count is 0, the event is not raised, ConfirmDiscard returns true and LoadData runs just the same. The user is not bothered with a question when there is nothing to lose, which matters because a prompt that appears every time soon gets clicked away unread.

With no subscriber, ConfirmDiscard returns true before it counts anything, so existing screens keep their behaviour exactly. A null ObjectDataSet counts as zero pending rows. I do not want the check to throw an error of its own there, because whatever NewBill or LoadData does with a missing dataset should still be what the caller sees. The check therefore only ever stops a command when a subscriber has explicitly said so.

A cancelled command sends no completion. I think that is right: completion carries the manager's result, and here the manager has not run. OPEN already sends none even when it succeeds, so the view cannot be relying on one for every command. The subscriber knows about the refusal anyway, since it is the one that set Cancel. Inventing a failed result for NEW could make the view react as though creating a bill had gone wrong.

I put the question in the command router and not in LoadData itself. LoadData is public and a view probably calls it directly for its first load, where a question would be out of place. Its summary now says that a direct call does not ask, so nobody assumes more protection than there is. DELETE stays out of this too, because removing the bill is the stated purpose of that command and not a side effect. The static calls from the list screen have no view and are not touched.

Counting goes over all tables of the dataset, since a bill can spread over more than one and the control has no reason to know their names. Table.Rows still contains rows marked as Deleted, so a pending deletion counts as well. I only read RowState and never the column values, so deleted rows cause no access error. One limit remains: an edit still open in a bound control may not have reached the row yet, so a subscribing view should end its current edit before it relies on these commands.

A handler may want to offer saving first. That works: it can run the SAVE command from inside the event and leave Cancel at false, after which the pending command continues. If the save fails, the handler has to set Cancel itself. It still has to be checked that the manager accepts the changes after loading and saving, because otherwise rows would keep a pending state and the question would come up too often. A new bill with Added rows will also count as unsaved, which I find correct.

A test should use a fake view holding a small DataSet. It should pin that NEW and OPEN raise the event once, with the right name and count, for Added, Modified and Deleted rows. It should also pin that Cancel on NEW leaves the view without a completion call, that an unchanged or null dataset raises nothing, and that without a subscriber the commands proceed on a bill with pending rows. A direct call to LoadData should raise nothing either.

@@ -2,16 +2,41 @@
  * Connects an edit view to CW_InitialMoneyManager. Toolbar commands are routed by name to the
  * manager, and the results of new, delete and save go back through the view's
  * ExecuteToolStripCommandComplete. The static LoadData and DeleteBill serve list screens without a
- * view; the list load also passes a cross-company id on to the manager.
+ * view; the list load also passes a cross-company id on to the manager. NEW and OPEN raise
+ * PendingEditsDiscarding first when the bill holds unsaved rows, and a subscriber can cancel them.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using MELVIMEX.CW.Logic;
 using MELVIMEX.UI.Win.Common;
 
 namespace MELVIMEX.CW.View.Control
 {
+    /// <summary>
+    /// 丢弃未保存修改之前的事件数据
+    /// </summary>
+    public class CW_InitialMoneyDiscardEventArgs : CancelEventArgs
+    {
+        private string _CommandName;
+
+        public string CommandName
+        {
+            get { return _CommandName; }
+        }
+        private int _PendingRowCount;
+
+        public int PendingRowCount
+        {
+            get { return _PendingRowCount; }
+        }
+        public CW_InitialMoneyDiscardEventArgs(string commandName, int pendingRowCount)
+        {
+            _CommandName = commandName;
+            _PendingRowCount = pendingRowCount;
+        }
+    }
     /// <summary>
     /// 期初余额表示层(工具栏命令交给 CW_InitialMoneyManager)
     /// </summary>
@@ -31,6 +56,10 @@
             set { _View = value; }
         }
         /// <summary>
+        /// NEW 或 OPEN 命令遇到未保存的行时触发, 将 Cancel 设为 true 则放弃该命令
+        /// </summary>
+        public event EventHandler<CW_InitialMoneyDiscardEventArgs> PendingEditsDiscarding;
+        /// <summary>
         /// With this constructor, View must be assigned before any command runs, because every
         /// instance path reads _View.
         /// </summary>
@@ -44,7 +73,7 @@
             _CW_InitialMoneyManager = new CW_InitialMoneyManager();
         }
         /// <summary>
-        /// 加载当前单据
+        /// 加载当前单据(直接调用时不询问未保存的修改, 只有 OPEN 命令会询问)
         /// </summary>
         public void LoadData()
         {
@@ -75,13 +104,22 @@
         public void ExecuteToolStripCommand(string commandName)
         {
             // Names must match exactly, and any other command is ignored. OPEN reloads the current
-            // bill but sends no completion to the view.
+            // bill but sends no completion to the view. A cancelled NEW sends none either, because
+            // the manager has not run.
             switch (commandName)
             {
                 case "NEW":
+                    if (!ConfirmDiscard(commandName))
+                    {
+                        break;
+                    }
                     _View.ExecuteToolStripCommandComplete("NEW", _CW_InitialMoneyManager.NewBill(_View.ObjectDataSet));
                     break;
                 case "OPEN":
+                    if (!ConfirmDiscard(commandName))
+                    {
+                        break;
+                    }
                     LoadData();
                     break;
                 case "DELETE":
@@ -96,6 +134,42 @@
                     break;
             }
         }
+        private bool ConfirmDiscard(string commandName)
+        {
+            // Without a subscriber, or without unsaved rows, the command simply goes ahead.
+            EventHandler<CW_InitialMoneyDiscardEventArgs> handler = PendingEditsDiscarding;
+            if (handler == null)
+            {
+                return true;
+            }
+            int pendingRowCount = CountPendingRows(_View.ObjectDataSet);
+            if (pendingRowCount == 0)
+            {
+                return true;
+            }
+            CW_InitialMoneyDiscardEventArgs e = new CW_InitialMoneyDiscardEventArgs(commandName, pendingRowCount);
+            handler(this, e);
+            return !e.Cancel;
+        }
+        private static int CountPendingRows(DataSet bill)
+        {
+            int count = 0;
+            if (bill != null)
+            {
+                foreach (DataTable table in bill.Tables)
+                {
+                    // Rows marked as deleted are still in table.Rows and count as well.
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState != DataRowState.Unchanged)
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
         public bool ExecuteCommand(object sender, params object[] prm)
         {
             // Always returns true without doing anything.
